The wrapper assumes the native class BotSceneOtherTarg and its fields WepNeeded and SapProp always exist in the running game build. When a game update renames or drops one of them, nothing notices. The lookup silently yields an empty handle. The first property read or write then hands that handle to the native runtime, and a new instance is allocated from an empty class pointer. The likely result is a hard crash of the game rather than a managed error. The bot code that holds these objects needs two things. It needs a way to ask up front whether this struct is usable in the current build. It also needs accessors and construction that fail with a clear managed exception naming the missing piece, instead of taking the process down.

Right now the static constructor resolves the native class with IL2CPP.GetIl2CppClass and immediately passes the result to il2cpp_runtime_class_init. It then fetches the two field handles with GetIl2CppField and stores them in the readonly statics. None of these results is checked. Every accessor later feeds its handle straight into il2cpp_field_get_offset and adds the offset to the object's address. The parameterless constructor passes the stored class pointer to il2cpp_object_new. All of that is fine while the names match the game's metadata, but nothing tells a mod user when they do not.

Take a game build where the native struct no longer has a field called SapProp. Today NativeFieldInfoPtr_SapProp ends up as IntPtr.Zero. The first read of SapProp calls il2cpp_field_get_offset on a zero handle, which probably dereferences it inside the runtime and crashes the game. The same happens in the setter before the write barrier is reached. If the whole class is missing, the static constructor already calls il2cpp_runtime_class_init with a zero class pointer. A later new BotSceneOtherTarg() asks il2cpp_object_new to allocate from nothing. The bot engine keeps a BotSceneOtherTarg in a field, and the player code keeps a list of them, so these paths are hit during normal play rather than only in some corner.

What I want is to record resolution failures instead of acting on them. The static constructor checks the class pointer first. If it is zero, it stores a message and returns before class init and before any field lookup. Otherwise it resolves both fields as before and collects the names of any that came back zero into one message. A public static IsSupported reports whether that message is empty. The callers can then probe the type once, for example when the bot engine starts, and skip the scene-target logic on a build that lacks it.

I keep the failure out of the static constructor on purpose. Throwing there would turn every later touch of the type into a TypeInitializationException. That would include reading IsSupported itself, so there would be no way to ask the question without catching it. Recording the error keeps type initialisation clean and moves the failure to the point where a caller actually needs the missing piece.

The accessors share one small unsafe helper that takes the object pointer, the field handle and the field's name. It throws an InvalidOperationException naming the field and carrying the recorded message when the handle is zero. Otherwise it returns the address exactly as the inline arithmetic does today. Checking per field, rather than refusing everything when IsSupported is false, matters. If only SapProp is missing, WepNeeded still reads and writes normally, and the bot code can keep using whatever part of the struct survived. The SapProp setter still passes the object pointer, the computed slot and Il2CppObjectBaseToPtr(value) to il2cpp_gc_wbarrier_set_field. The barrier is untouched, and the null-pointer branch in the getter stays as it is.

For construction, the parameterless constructor cannot run a statement before base, so it calls a static helper in the base initializer. That helper throws with the recorded message when resolution failed and otherwise calls il2cpp_object_new as before. Calling a static member from the initializer forces the static constructor to run first, so the message is always populated by then. The pointer constructor stays unchanged. A caller can only hold a native pointer to this struct if the class exists. Its summary remains accurate, while the one on the parameterless constructor gains a sentence about the new failure case.

Here are two concrete cases. In a build where both fields resolve, IsSupported is true. Reading WepNeeded computes the same address from the same offset as now, so a stored 3 still reads back as 3. In a build missing both fields, IsSupported is false and the recorded message reads "Native field(s) not found on BotSceneOtherTarg: WepNeeded, SapProp." Reading SapProp throws InvalidOperationException with "Cannot access BotSceneOtherTarg.SapProp: " followed by that text, where today it probably crashes the process. In a build missing the class, the message says the class was not found in Assembly-CSharp.dll. Both the accessors and new BotSceneOtherTarg() throw with it.

Nothing that callers do today changes while the metadata matches. The property names, types and the two public constructors stay the same. The list and field declarations elsewhere keep compiling, and the only visible addition is IsSupported. The extra cost on each access is one comparison of the handle against zero.

A test would need a runtime where a lookup can be made to miss. Failing that, it should at least pin down three things. With matching metadata, IsSupported is true and WepNeeded and SapProp round-trip a value. Setting SapProp to null reads back null. With a field name that cannot resolve, access throws InvalidOperationException whose message names that field, rather than terminating the process.

@@ -15,11 +15,33 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_SapProp;
 
+	// Set when the native class or one of its fields could not be resolved; null when all resolved.
+	private static readonly string ResolveError;
+
+	/// <summary>
+	/// True when the running game exposes the native class and both of its fields.
+	/// </summary>
+	public static bool IsSupported => ResolveError == null;
+
 	static BotSceneOtherTarg() {
 		Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BotSceneOtherTarg");
+		if (Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr == IntPtr.Zero) {
+			ResolveError = "Native class BotSceneOtherTarg was not found in Assembly-CSharp.dll.";
+			return;
+		}
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr);
 		NativeFieldInfoPtr_WepNeeded = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr, "WepNeeded");
 		NativeFieldInfoPtr_SapProp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr, "SapProp");
+		string missing = null;
+		if (NativeFieldInfoPtr_WepNeeded == IntPtr.Zero) {
+			missing = "WepNeeded";
+		}
+		if (NativeFieldInfoPtr_SapProp == IntPtr.Zero) {
+			missing = missing == null ? "SapProp" : missing + ", SapProp";
+		}
+		if (missing != null) {
+			ResolveError = "Native field(s) not found on BotSceneOtherTarg: " + missing + ".";
+		}
 	}
 
 	/// <summary>
@@ -29,21 +51,36 @@
 		: base(pointer) {
 	}
 
+	// Address of a field inside the native object, or a managed error if the field never resolved.
+	private static unsafe IntPtr FieldAddress(IntPtr obj, IntPtr field, string name) {
+		if (field == IntPtr.Zero) {
+			throw new InvalidOperationException("Cannot access BotSceneOtherTarg." + name + ": " + ResolveError);
+		}
+		return (IntPtr)((byte*)(void*)obj + (nint)(uint)IL2CPP.il2cpp_field_get_offset(field));
+	}
+
+	private static IntPtr AllocateNative() {
+		if (ResolveError != null) {
+			throw new InvalidOperationException(ResolveError);
+		}
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr);
+	}
+
 
 	public unsafe int WepNeeded {
 		get {
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP .Il2CppObjectBaseToPtrNotNull(this) + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_WepNeeded));
+			IntPtr intPtr = FieldAddress(IL2CPP .Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_WepNeeded, "WepNeeded");
 			return *(int*)(void*)intPtr;
 		}
 		set {
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP .Il2CppObjectBaseToPtrNotNull(this) + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_WepNeeded));
+			IntPtr intPtr = FieldAddress(IL2CPP .Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_WepNeeded, "WepNeeded");
 			*(int*)(void*)intPtr = value;
 		}
 	}
 
 	public unsafe SceneProp SapProp {
 		get {
-			IntPtr intPtr = (IntPtr)((byte*)(void*)IL2CPP .Il2CppObjectBaseToPtrNotNull(this) + (nint)(uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SapProp));
+			IntPtr intPtr = FieldAddress(IL2CPP .Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_SapProp, "SapProp");
 			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
 			SceneProp result;
 			// A zero pointer means the native field holds no object, so null is returned instead
@@ -59,7 +96,7 @@
 			IntPtr intPtr = IL2CPP .Il2CppObjectBaseToPtrNotNull(this);
 			// The reference is stored through the GC write barrier so the collector sees the new
 			// value; a plain pointer store would bypass it.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (IntPtr)((byte*)(void*)intPtr + (nint) (uint)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SapProp)), IL2CPP .Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, FieldAddress(intPtr, NativeFieldInfoPtr_SapProp, "SapProp"), IL2CPP .Il2CppObjectBaseToPtr(value));
 		}
 	}
 
@@ -67,9 +104,10 @@
 
 	/// <summary>
 	/// Allocates a fresh native instance of the class resolved in the static constructor and wraps
-	/// it.
+	/// it. Throws InvalidOperationException when the native class or its fields could not be
+	/// resolved.
 	/// </summary>
 	public BotSceneOtherTarg()
-		: base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<BotSceneOtherTarg>.NativeClassPtr)) {
+		: base(AllocateNative()) {
 	}
 }
